A path flyer whose clip raises both StartImpactFX and clipEnd reports completion twice, and whoever creates the movement has no say in that. Let the creator choose per movement: report at both events as today, report just once at whichever comes first, or report just at clipEnd. Movements that choose nothing must behave exactly as now, so existing flyers keep their timing.

The handler reacts to two animator event names. On clipEnd it detaches itself from the animator and invokes OnFinishMovement. On StartImpactFX it invokes the same callback but stays attached, so a clip that raises both events runs the callback twice. The existing comment says as much, so I treat the double report as known behaviour, not as a slip to be quietly removed. What is missing is a way for the creator of a movement to ask for something else: a payout that must happen once, or a follow-up that should wait until the clip is over, cannot be expressed today.

I put the choice on the movement as a settable property, next to StartWorldPosition and OriginalDirection, because that is how a movement is already configured. The flyer controller builds a fresh PathMovement for path movement, so the setting belongs to one flight and does not leak into another. Changing the default to a single report would be simpler, but some callers probably rely on the impact call for effects and on the clipEnd call for cleanup, so the double report stays the default. A single boolean would not do either, since there are two distinct ways to report once: early at the impact, or late at the end. A three-value enum names them plainly, and its first value is today's behaviour.

Take a clip that raises StartImpactFX and then clipEnd. Under the present lines the callback runs at both, two calls in all, and the default value gives the same two calls in the same order. With ImpactOrClipEnd the impact detaches the handler and invokes the callback, and the later clipEnd no longer reaches it, so there is one call. With ClipEnd the impact matches neither branch, the handler stays attached, and the one call comes at the end.

The case that needs care is a clip that never raises StartImpactFX. With ImpactOrClipEnd the clipEnd branch still detaches and reports, so the movement cannot hang waiting for an impact; that is why the value is not simply called Impact. In the early case I detach before invoking, the same order the clipEnd branch uses, so a callback that itself causes further animator events cannot come back in through this handler. Other event names are ignored in every mode, as they are now. The comment about the callback running again holds only for the default after this, so it has to be reworded.

A test should raise both events in order for each of the three values and pin the number of calls and the event each one falls on: two calls for the default, one at StartImpactFX, one at clipEnd. A second case with clipEnd alone should give exactly one call in every mode, and an unset property should match the default. The property is read when an event arrives, so it is best set together with the other properties, before the movement starts.

@@ -15,6 +15,19 @@
     {
         public Vector3 StartWorldPosition { get; set; }
         public Vector3 OriginalDirection { get; set; }
+
+        // Which animator events make the movement report its completion.
+        public enum FinishTrigger
+        {
+            // Report at StartImpactFX and again at clipEnd.
+            ImpactAndClipEnd,
+            // Report once, at whichever of the two events comes first.
+            ImpactOrClipEnd,
+            // Report once, at clipEnd; StartImpactFX is ignored.
+            ClipEnd
+        }
+
+        public FinishTrigger FinishOn { get; set; } = FinishTrigger.ImpactAndClipEnd;
 
         private EmbeddedAnimatorComponent Animator => GameObject.GetComponent<EmbeddedAnimatorComponent>();
 
@@ -70,15 +83,21 @@
         private void AnimatorEventHandler(object sender, AnimatorEventArgs eventArgs)
         {
             string eventName = "StartImpactFX";
-            // StartImpactFX invokes OnFinishMovement without unsubscribing, so the callback runs
-            // again at clipEnd, which also detaches the handler.
+            // clipEnd always detaches the handler and reports. By default StartImpactFX reports
+            // without unsubscribing, so the callback runs again at clipEnd; FinishOn can limit
+            // this to a single report.
             if (eventArgs.Name == "clipEnd")
             {
                 Animator.EventHandlers -= AnimatorEventHandler;
                 OnFinishMovement?.Invoke();
             }
-            else if (eventArgs.Name == eventName)
+            else if (eventArgs.Name == eventName && FinishOn != FinishTrigger.ClipEnd)
             {
+                if (FinishOn == FinishTrigger.ImpactOrClipEnd)
+                {
+                    Animator.EventHandlers -= AnimatorEventHandler;
+                }
+
                 OnFinishMovement?.Invoke();
             }
         }
